The counter is meant to be a row of digit wheels, but several parts of it assume exactly three: the reveal resets wheels 0, 1 and 2 by hand, both increment paths only carry up to hundreds, and submission always cuts the value at 1000. Giving it a fourth wheel either throws or leaves that wheel dead. The increment-and-carry logic is also written out twice, once for a press and once for a held button. I want the counter to drive however many wheels it is given, with one shared carry rule. Three-wheel behaviour must stay exactly as it is today.

The counter has two ways to move the wheels. The first is a grey press inside Use, and the second is the held-button step at the end of Update. Both bump count and then run the same nested block. The ones wheel always turns to (count % 10) * 36. The tens wheel turns only when ones is 0. The hundreds wheel turns only when tens is also 0, to (count / 100) * 36. The two copies differ only in indentation, in the 36-degree comment that only the Use copy carries, and in count++ versus ++count. That is the first awkwardness: any change to how a carry works has to be made twice and kept in sync.

The second awkwardness is that three wheels are hard-coded in places that have nothing to do with one another. OnRevealBegin calls ResetWheel(0), ResetWheel(1) and ResetWheel(2) explicitly. SubmitCounter sends count % 1000. Both increment blocks stop at the hundreds wheel. Yet OnRestartBegin and the wrong-answer reset loop in SubmitCounter already walk wheelXforms.Length. The file is half general and half fixed. With two wheels, the reveal indexes past the array. With four, the top wheel never moves, and submission still cuts at three digits.

My plan is to make wheelXforms the single source of truth for how many digits exist. I add a small digit helper that, given a value and a wheel index, divides by ten index times and takes the remainder by ten. I add a modulus that is ten to the power of the wheel count. I add one step method that both Use and Update call. The step method increments count and then walks the wheels from the bottom. It turns each wheel to its digit times 36 degrees. It stops at the first wheel whose new digit is not 0, because a wheel that did not roll over to 0 carries nothing upward. This is exactly the rule the nested ifs express, just unrolled into a loop, so it works for any length.

I considered keeping the nested blocks and just adding a fourth level. That fixes nothing for other lengths and doubles the duplication. I also considered computing each wheel's target by comparing the old and new counts digit by digit. That is more work and could turn wheels that the current code leaves alone. The stop-at-first-non-zero loop matches today's call pattern wheel for wheel, which matters because every IncrementWheel call also restarts the grey audio clip.

Here is the example from the existing comment, going from 109 to 110. Today ones becomes 0, so the ones wheel goes to 0 degrees. Tens is 1, so the tens wheel goes to 36 degrees, and because tens is not 0 the hundreds wheel is left alone. In the loop, wheel 0 gets digit 0 and the loop continues. Wheel 1 gets digit 1, turns to 36, and the loop breaks. That is the same two calls with the same angles. Going from 99 to 100, both versions turn ones and tens to 0 and hundreds to 36.

There is one edge on the top wheel. Today the hundreds angle is (count / 100) * 36 with no % 10. So when count reaches 1000 on a three-wheel counter, the hundreds wheel is tweened to 360 degrees. The loop uses the digit, so that wheel is tweened to 0 degrees instead. With RotateMode.Fast, 360 and 0 are the same resting orientation, and the tween takes the short way either way, so nothing on screen differs. Past 1000, today's angle keeps growing (1100 would ask for 396 if tens were 0, and 2000 asks for 720). The digit version keeps the target in the 0 to 324 range, which is what a real wheel shows. I also check that count itself still keeps climbing past the display range. I do not wrap count, because the achievement checks depend on numOfButtonPresses rather than count, and submission already takes a modulus.

In SubmitCounter, count % 1000 becomes count % the new modulus. For three wheels that modulus is 10 * 10 * 10 = 1000, so 1234 is still sent as 234, and the comment there needs to say that the cut follows the wheel count. For four wheels, 1234 would be sent whole, which is the point of the change.

The wrong-answer reset loop currently computes each place value as (count % dividend) - (count % (dividend / 10)) and resets the wheel when that is non-zero. A place value is non-zero exactly when its digit is non-zero, so I rewrite the test in terms of the digit helper and drop the running dividend. For 305, digits 5, 0 and 3 reset wheels 0 and 2 and leave wheel 1, as before. For the top wheel at 1500, the old term is 1500 % 1000 - 1500 % 100 = 500, and DigitAt gives 15 % 10 = 5, so both versions reset it. At 2000 both are 0 and the wheel is left, which is correct because it already rests at 0 (or 720, which looks the same). I update the comment so it talks about digits rather than place-value terms.

OnRevealBegin becomes a loop over wheelXforms.Length, mirroring OnRestartBegin. For the three-wheel prefab this issues the same three ResetWheel calls in the same order. The field comment on wheelXforms currently says to use 0, 1 and 2 for ones, tens and hundreds. It should say that index 0 is ones and each next entry is the next place up, and that the shown and submitted value wraps at ten to the power of the wheel count. The file header also calls this a three-wheel counter and says carries turn the tens and hundreds wheels. Both statements become misleading, so I reword them to describe one wheel per digit and carries into each higher wheel.

The 36-degree explanation now lives on the step method. The call sites in Use and Update shrink to a single call that passes the animationTime they already compute from speedDefinitions. The ordering in Use is unchanged: the animator is restarted first and the count is incremented after. In Update, the increment still happens after spinnerTimer is reloaded from the current speed entry, so a newly advanced stage still takes effect on that same step.

There are a couple of degenerate cases. With zero wheels, the modulus is 1, so every submission sends 0 and the step loop does nothing; that seems a reasonable outcome for a misconfigured widget and no longer throws. Very long wheel arrays would overflow the int modulus, but past nine wheels the count would overflow first anyway, so I do not guard it. The digit helper is static and takes a plain int, so it does not touch any state.

Nothing a caller uses changes. count stays a public field with the same meaning. CounterSpeedInfo keeps its shape, so the scene setup that builds three stages with NumbersPerSecond 2, 6 and 20 still compiles. The cheat methods still submit fixed values directly. A test should pin down several things. Stepping from 109 issues wheel turns to 0 and 36 only. Stepping from 99 turns all three wheels. Submitting 1234 on three wheels reports 234. A failed submit of 305 resets wheels 0 and 2 but not 1. If the test harness allows it, a four-wheel instance should report 1234 unchanged and turn its fourth wheel when stepping from 999.

@@ -1,9 +1,9 @@
 /*
- * Runs a three-wheel mechanical counter with a grey button that counts up and a red button that
- * submits the count. Pressing grey sets count speed to index 0 and adds one at once. While the
- * accept button stays held, Update adds one more each time spinnerTimer runs out and moves to the
- * next speed entry each time speedStateTimer runs out. Each increment turns the ones wheel, and
- * carries turn the tens and hundreds wheels. The red button's animation hands off to
+ * Runs a mechanical counter with one wheel per digit, a grey button that counts up and a red
+ * button that submits the count. Pressing grey sets count speed to index 0 and adds one at once.
+ * While the accept button stays held, Update adds one more each time spinnerTimer runs out and
+ * moves to the next speed entry each time speedStateTimer runs out. Each increment turns the ones
+ * wheel, and carries turn each higher wheel in wheelXforms. The red button's animation hands off to
  * SubmitCounter, which reports the value to Game and then zeroes the count.
  */
 using UnityEngine;
@@ -30,7 +30,9 @@
     [SerializeField] private Collider redButtonCollider;
 
     /// <summary>
-    /// Use indexes these as 0 for ones, 1 for tens and 2 for hundreds.
+    /// Index 0 is the ones wheel and each following entry is the next place up (tens, hundreds and
+    /// so on). Any number of wheels works; the value shown and submitted wraps at ten to the power
+    /// of the wheel count, so three wheels show 0 to 999.
     /// </summary>
     [SerializeField] private Transform[] wheelXforms;
 
@@ -71,9 +73,10 @@
             collider.enabled = true;
         }
 
-        ResetWheel(0);
-        ResetWheel(1);
-        ResetWheel(2);
+        for (int i = 0; i < wheelXforms.Length; ++i)
+        {
+            ResetWheel(i);
+        }
 
         base.OnRevealBegin();
     }
@@ -123,25 +126,7 @@
             animator.speed = 1;
             animator.SetTime(0);
 
-            count++;
-
-            // Each digit is 36 degrees of a full turn. Going from 109 to 110 sets ones to 0, which
-            // turns the tens wheel to 1 * 36 = 36 degrees; tens is not 0, so the hundreds wheel
-            // stays where it is.
-            int ones = count % 10;
-            IncrementWheel(0, animationTime, ones * 36);
-
-            if (ones == 0)
-            {
-                int tens = (count % 100) / 10;
-                IncrementWheel(1, animationTime, tens * 36);
-
-                if (tens == 0)
-                {
-                    int hundos = count / 100;
-                    IncrementWheel(2, animationTime, hundos * 36);
-                }
-            }
+            StepCount(animationTime);
         }
         else if (col == redButtonCollider)
         {
@@ -158,8 +143,8 @@
         audioSource.clip = redAudioClip;
         audioSource.Play();
 
-        // Only the three visible digits are submitted: 1234 is sent as 234.
-        var success = Game.instance.OnCounterSubmit(count % 1000);
+        // Only the digits the wheels show are submitted: with three wheels 1234 is sent as 234.
+        var success = Game.instance.OnCounterSubmit(count % DisplayModulus);
         if (success)
         {
             count = 0;
@@ -168,19 +153,15 @@
         }
 
         // reset any incorrect wheels, knock off the lower counts
-        int dividend = 10;
-        // Each term isolates one digit's place value. For count 305 the ones term is 5 and the
-        // hundreds term is 300, so wheels 0 and 2 reset; the tens term is 0, so that wheel is left
+        // A wheel resets only when its digit is not 0. For count 305 the ones digit is 5 and the
+        // hundreds digit is 3, so wheels 0 and 2 reset; the tens digit is 0, so that wheel is left
         // alone because it already shows 0.
         for (int i = 0; i < wheelXforms.Length; i++)
         {
-            int val = (count % dividend) - (count % (dividend / 10));
-            if (val != 0)
+            if (DigitAt(count, i) != 0)
             {
                 ResetWheel(i);
             }
-
-            dividend *= 10;
         }
 
         count = 0;
@@ -251,23 +232,7 @@
 
         float animationTime = baseAnimationTime / speedDefinitions[speedSettingIdx].AnimatorSpeed;
 
-        ++count;
-
-        int ones = count % 10;
-        IncrementWheel(0, animationTime, ones * 36);
-
-        if (ones == 0)
-        {
-            int tens = (count % 100) / 10;
-            IncrementWheel(1, animationTime, tens * 36);
-
-            if (tens == 0)
-            {
-                int hundos = count / 100;
-                IncrementWheel(2, animationTime, hundos * 36);
-            }
-        }
-
+        StepCount(animationTime);
     }
 
     /// <summary>
@@ -288,6 +253,57 @@
         for(int i = 0; i < wheelXforms.Length; ++i)
         {
             ResetWheel(i);
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct values the wheels can show: ten to the power of the wheel count, so
+    /// three wheels give 1000.
+    /// </summary>
+    private int DisplayModulus
+    {
+        get
+        {
+            int modulus = 1;
+            for (int i = 0; i < wheelXforms.Length; i++)
+            {
+                modulus *= 10;
+            }
+            return modulus;
+        }
+    }
+
+    /// <summary>
+    /// Digit shown by the wheel at the given index: 0 gives ones, 1 gives tens and so on.
+    /// </summary>
+    private static int DigitAt(int value, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            value /= 10;
+        }
+        return value % 10;
+    }
+
+    /// <summary>
+    /// Adds one to count and turns every wheel whose digit changes, starting from the ones wheel.
+    /// </summary>
+    private void StepCount(float animationTime)
+    {
+        ++count;
+
+        // Each digit is 36 degrees of a full turn. Going from 109 to 110 turns the ones wheel to 0
+        // and the tens wheel to 1 * 36 = 36 degrees; tens is not 0, so the hundreds wheel stays
+        // where it is. A wheel only carries into the next one when it rolls over to 0.
+        for (int i = 0; i < wheelXforms.Length; i++)
+        {
+            int digit = DigitAt(count, i);
+            IncrementWheel(i, animationTime, digit * 36);
+
+            if (digit != 0)
+            {
+                break;
+            }
         }
     }
 
